Sub-register definitions give a field's Start and Mask, but nothing in the type applies them. Every consumer has to hand-roll the shift and mask to read a field out of a register value or write one back. Nothing rejects a Start outside 0–63 or a mask that spills past bit 63, so mistakes fail silently. Register bitstream definitions also leave their instruction lists null until assigned, so every reader needs its own null checks.

The data types should offer safe field extraction and insertion, and null-tolerant access to read and write instructions. Serialized data and existing callers must keep working.

The register data shapes are pure property bags. `SubRegisterDef` carries `Name`, `Start`, `Mask` and `SaveAs`, and `RegisterBitstreams` carries two public `List<String>` fields, `readAsmInstrs` and `writeAsmInstrs`. The comments already admit the two weak spots: the mask is a ulong, so a field covers at most 64 bits, and both lists stay null until someone assigns them. Every piece of code that turns a sub-register definition into a value has to repeat the same shift-and-mask arithmetic. Every piece of code that walks a bitstream definition has to repeat the same null test.

The arithmetic is where real mistakes hide. In C#, shifting a ulong by an int uses only the low six bits of the count. So `value >> 64` behaves like `value >> 0`, and `value >> 65` like `value >> 1`. A definition with `Start` of 64 therefore quietly returns the low bits of the register instead of failing. Likewise, a mask that, once placed at `Start`, runs past bit 63 loses its top bits without any complaint. None of this is checked anywhere in these types, so each consumer either checks it or, more likely, does not.

The field helpers belong on `SubRegisterDef` itself, because the knowledge of where the field lives is there. I give it `Extract(ulong registerValue)`, which returns `(registerValue >> Start) & Mask`. I also give it `Insert(ulong registerValue, ulong fieldValue)`, which clears the placed mask out of the register and ORs in the field value masked and shifted to `Start`. Both helpers first call a private `ValidatePlacement`. That throws `ArgumentOutOfRangeException` for "Start" when `Start` is below 0 or above 63, or when shifting `Mask` left by `Start` and back right does not give `Mask` again. The message names the sub-register and shows the mask in hex. That catches both the shift-count wraparound and the spilling mask.

This rests on one interpretation of the mask: it is aligned to bit 0 and applies after the register has been shifted right by `Start`. That is the usual meaning of a start-plus-mask pair. The existing consumers probably use it that way, but that still has to be checked against them before anyone switches over. Because the assumption matters, I write it into the `Mask` comment. I also give `Start` a comment that states the 0 to 63 range, so the rule the helpers enforce is stated where the data is defined.

Two examples show the behaviour. With `Start` 4 and `Mask` 0xF, `Extract(0x1234)` shifts to 0x123 and masks to 0x3. `Insert(0x1234, 0xA)` clears the placed mask 0xF0 to get 0x1204, then ORs in 0xA0, giving 0x12A4. Today a caller must write both expressions by hand. With `Start` 64 and `Mask` 0xF, a hand-written `(0x1234 >> 64) & 0xF` yields 0x4, silently wrong. With the new helper it throws. With `Start` 60 and `Mask` 0xFF, placing the mask keeps only its low four bits, so the round trip gives 0xF instead of 0xFF, and the helper throws rather than reading a truncated field.

For `RegisterBitstreams` I keep both lists as public fields with no initializer. Giving them a default, or turning them into properties, would change how existing data is built and stored. Instead I add `HasReadInstructions()` and `HasWriteInstructions()`, which report a list that is both assigned and non-empty. I also add `GetInstructions(bool forWrite)`, which picks the write list when `forWrite` is true and the read list otherwise, and returns an empty list when the chosen field is null. The class comment gains a sentence saying these methods treat null like empty.

I make all of these methods rather than computed properties on purpose. Both classes are `[Serializable]`. Binary serialization looks only at fields, so adding methods leaves the stored layout untouched. But a property-based serializer could start emitting a new get-only property and change the saved output. Methods are invisible to every serializer, so no stored format moves. For the same reason I add no new fields to either class.

The interface itself is the obvious other home for such helpers, for example a lookup method next to `BitstreamDefs`. But `MinStateInfoQuery` implements `IMinStateInfoQuery`, and a new interface member would break that class and anyone else implementing it. So the interface keeps its members exactly as they are. I only add doc comments on `BitstreamDefs` and `Bitstream64Defs` saying their values may leave either list unassigned and pointing at the new accessors. The file header comment also said only that these are data shapes, so I extend it to mention field extraction, field insertion and the null-safe accessors.

Some edge cases need care. `Insert` ignores bits of `fieldValue` outside `Mask` instead of rejecting them. That matches how hardware fields usually truncate, and the comment says so. A `Mask` of zero is valid placement-wise: `Extract` returns 0 and `Insert` returns the register unchanged. `Start` of 63 with `Mask` 1 passes validation, and `Start` of 0 with a full 64-bit mask also passes. `GetInstructions` returns the live list when one is assigned, so a caller that casts the result back could mutate it. Today the fields are public and mutable anyway, so that exposes nothing new.

Existing callers keep working unchanged. `GetMinStateInfoQuery` still returns the same interface. No property, field, name or default changes, and the new members are purely additive. Nothing that reads `readAsmInstrs` directly is affected.

Tests should pin down the 0x1234 examples for both extraction and insertion, including that bits outside the field survive `Insert`. They should check that `Start` of -1, 64 and 65 all throw, and that `Start` 60 with `Mask` 0xFF throws while `Start` 60 with `Mask` 0xF does not. For bitstreams, a fresh `RegisterBitstreams` should report no read or write instructions and yield empty sequences from `GetInstructions`. An assigned but empty list should report false, and a populated write list should come back only when `forWrite` is true.

@@ -1,6 +1,7 @@
 /*
  * Declares serializable data shapes for register handling: a named sub-register field with start,
- * mask and save name, and paired lists of assembly instruction strings for reading and writing.
+ * mask and save name that can extract and insert its value in a full register value, and paired
+ * lists of assembly instruction strings for reading and writing with null-safe accessors.
  * The interface exposes settable cached register names, per-key instruction-list maps,
  * enter-method name strings, and per-key entry and exit step sets with their TAP register lists.
  */
@@ -13,12 +14,46 @@
     public class SubRegisterDef
     {
         public string Name { get; set; }
+        /// <summary>
+        /// Bit position of the field's least significant bit within the register, from 0 to 63.
+        /// </summary>
         public int Start { get; set; }
         /// <summary>
         /// The mask is a ulong, so a single sub-register field can cover at most 64 bits.
+        /// The mask is aligned to bit 0: it applies to the register value after that value has
+        /// been shifted right by Start, and Mask shifted left by Start must still fit in 64 bits.
         /// </summary>
         public ulong Mask { get; set; }
         public string SaveAs { get; set; }
+
+        /// <summary>
+        /// Returns the value of this field taken from a full register value.
+        /// </summary>
+        public ulong Extract(ulong registerValue)
+        {
+            ValidatePlacement();
+            return (registerValue >> Start) & Mask;
+        }
+
+        /// <summary>
+        /// Returns registerValue with this field replaced by fieldValue. Bits of fieldValue
+        /// outside Mask are ignored and all bits outside the field are kept.
+        /// </summary>
+        public ulong Insert(ulong registerValue, ulong fieldValue)
+        {
+            ValidatePlacement();
+            ulong placedMask = Mask << Start;
+            return (registerValue & ~placedMask) | ((fieldValue & Mask) << Start);
+        }
+
+        private void ValidatePlacement()
+        {
+            if (Start < 0 || Start > 63 || ((Mask << Start) >> Start) != Mask)
+            {
+                throw new ArgumentOutOfRangeException("Start", Start,
+                    "Sub-register '" + Name + "' does not fit in 64 bits with mask 0x" + Mask.ToString("X") + ".");
+            }
+        }
     }
     
     [Serializable]
@@ -26,10 +61,30 @@
     {
         /// <summary>
         /// Both lists are public fields with no initializer, so they stay null until a caller
-        /// assigns them.
+        /// assigns them. The methods below treat a null list the same as an empty one.
         /// </summary>
         public List<String> readAsmInstrs;
         public List<String> writeAsmInstrs;
+
+        public bool HasReadInstructions()
+        {
+            return readAsmInstrs != null && readAsmInstrs.Count > 0;
+        }
+
+        public bool HasWriteInstructions()
+        {
+            return writeAsmInstrs != null && writeAsmInstrs.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the write instructions when forWrite is true and the read instructions
+        /// otherwise; a list that has not been assigned yields an empty sequence.
+        /// </summary>
+        public IEnumerable<String> GetInstructions(bool forWrite)
+        {
+            List<String> instrs = forWrite ? writeAsmInstrs : readAsmInstrs;
+            return instrs ?? new List<String>();
+        }
     }
 
     public interface IMinStateInfoQuery
@@ -40,12 +95,20 @@
             set;
         }
 
+        /// <summary>
+        /// Values may leave either instruction list unassigned; use HasReadInstructions,
+        /// HasWriteInstructions or GetInstructions instead of reading the fields directly.
+        /// </summary>
         Dictionary<string, RegisterBitstreams> BitstreamDefs
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Values may leave either instruction list unassigned; use HasReadInstructions,
+        /// HasWriteInstructions or GetInstructions instead of reading the fields directly.
+        /// </summary>
         Dictionary<string, RegisterBitstreams> Bitstream64Defs
         {
             get;
